When a batch of archive events names the same path many times, working out the overlay statuses gets disproportionately slow. Each repeat costs another status lookup and a search through the paths already grouped, and deletion batches hand the same path on more than once. Finding the workspaces affected by an ignore change also slows as workspaces multiply.

Large batches should cost time in proportion to their size, with each path evaluated and passed on once. The last event for a path must still decide, locked paths must stay Locked, the database must still be written first, and a batch must count as it stood when raised.

The work on archive events runs once per batch, and sync activity probably raises such batches in quick succession, so this is where the listener earns or wastes its time. For each event the update handler asks the in-memory handler for the path's status, possibly converts the event, and files the path in a list belonging to the resulting overlay. That is fine when every path occurs once. It degrades when paths repeat.

The cause is the way the update loop keeps its two structures in agreement. The dictionary from path to overlay takes an overwrite cheaply, but the lists per overlay do not. When a path turns up again, the loop calls Remove on the list for its earlier overlay, and that is a linear search followed by a shift of everything behind the match. With many paths in one group and many repeats, the cost grows with the product of the two.

There is a second waste in the same loop. Every event gets its own GetStatus call and, unless the path is locked, its own conversion, even though all but the last result for a path is thrown away. Even without the list search, the loop does work for superseded events that can never reach the database or the overlay.

The deletion handler has the opposite flaw. It never removes a path from its earlier group, so it avoids the search, but a path that is named twice is added twice. If its lock state changes between the two lookups, the path can even stand in both the None and the Locked group while the dictionary holds only the later answer. Update is then asked to do the same path again, or to apply two different answers to it.

I want to settle which event counts before computing anything. Walking the batch from the end makes this simple: the first time I meet a path is its last event, so a HashSet tells me in constant expected time whether to keep or skip it. Reversing the kept events afterwards restores batch order. Both handlers can then run a plain loop in which every path is unique, and the dictionary is filled with no corrections.

The grouping then belongs in one place. Since the dictionary already holds the final status for each path, the lists per overlay can be derived from it in a single pass, and WriteUpdatesAsync no longer needs a second argument that has to agree with the first. I do the grouping before awaiting SetPathStatusAsync, so the groups rest on the dictionary exactly as the handlers filled it, whatever the writer does with it. The write still completes before any Update call.

An alternative is to keep the loop as it is and swap each List for a HashSet, which makes removal cheap. I decide against it because Update receives a List of paths today, so I would have to copy each set back into a list, and the superseded lookups and conversions would remain. A forward pass into a dictionary of latest events would also work, but it orders paths by first appearance, whereas removing and appending orders them by last appearance. The backward walk keeps the present order within each group.

Take an update batch of a.txt Syncing, b.txt Syncing, a.txt Failed, with nothing locked. The present code makes three status lookups, puts a.txt and b.txt in the Syncing list, then searches that list to take a.txt out and files it under NotInSync. With the new lines the batch is first reduced to b.txt Syncing and a.txt Failed, and two lookups follow. Both ways the Syncing group is b.txt, the NotInSync group is a.txt, and the dictionary holds the same two statuses.

Now take a deletion batch that names a.txt twice, again unlocked. Today the None list is a.txt, a.txt after two lookups, and Update gets both entries. Under the new lines it gets a.txt once. If the path is locked, the single lookup yields Locked and the path goes into the Locked group, so the lock rule is the same as before.

One small difference concerns groups that end up empty. With a.txt Syncing followed by a.txt Failed, the present loop leaves an empty Syncing list behind and WriteUpdatesAsync still calls Update with it. Deriving the groups from the final dictionary means an overlay without paths has no group, so that call disappears. An Update over no paths probably has nothing to do, but that method deserves a look to confirm it. Groups may also be visited in a different order, which should not matter because no path belongs to two of them.

The backward walk reads the list by index, and that has a consequence for deletions. The present deletion loop enumerates the caller's own list inside the background task, where a concurrent change would at least make the enumerator throw. An index walk has no such check and could quietly miss events. The deletion handler therefore needs its own copy taken before the task starts, as the update handler already has. It costs one pass over references on the raising thread, which is small next to the lookups it protects.

The ignore refresh has a milder form of the same problem. It builds its list of workspace ids by calling Contains on that list for every ignore, so each ignore may scan all the workspaces found so far. Distinct does this with hashing and yields the ids in order of first appearance, and ToList finishes the pass before any refresh starts. Ignores for workspaces A, A and B still give A and B, each refreshed once, and System.Linq is already imported.

I leave other costs alone. An empty batch still reaches the database writer with an empty dictionary, because skipping that call is a separate decision about the writer. Merging several batches into one write is tempting, but it would alter when statuses become visible and needs ordering guarantees that this problem does not call for. The constructor keeps its two parameters, so the place in Provider that creates the listener with the status provider and the writer is unaffected.

Tests should pin results and call counts, not timings. A batch with repeated paths should yield the status of the last event, one status lookup per distinct path, and each path in exactly one group. A repeated deletion should pass the path on once, and a locked path should come out Locked from both handlers. It is also worth checking that clearing the deletion list straight after raising the event loses nothing, and that the database write finishes before the first Update.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Turns a batch of archive events into one status per path: a path already locked in
         /// memory stays Locked, and any other path takes the status OverlayConverter derives from
-        /// its event.
+        /// its last event in the batch. Earlier events for the same path are not evaluated.
         /// </summary>
         private void Archive_EventsUpdated(string pWSName, List<Event> pEvents)
         {
@@ -75,28 +75,14 @@
             List<Event> copy = new List<Event>(pEvents);
             Task.Run(async () =>
             {
-                var dic = new Dictionary<string, Overlay>();
-                var overlays = new Dictionary<Overlay, List<string>>();
-                foreach (Event pEvent in copy)
-                {
-                    var newEnuStatus = objHandler.GetStatus(pEvent.Path) == Overlay.Locked ? Overlay.Locked : OverlayConverter.Get(pEvent);
-                    // A path can occur several times in one batch; the last event wins, and the
-                    // path is taken out of its earlier group so it sits in only one. Example:
-                    // a.txt Syncing then Failed gives dic[a.txt] = NotInSync, an empty Syncing
-                    // list and NotInSync = [a.txt].
-                    if (dic.TryGetValue(pEvent.Path, out Overlay oldEnuStatus))
-                    {
-                        overlays[oldEnuStatus].Remove(pEvent.Path);
-                    }
-                    dic[pEvent.Path] = newEnuStatus;
-
-                    if (!overlays.ContainsKey(newEnuStatus))
-                    {
-                        overlays[newEnuStatus] = new List<string>();
-                    }
-                    overlays[newEnuStatus].Add(pEvent.Path);
-                }
-                await WriteUpdatesAsync(objWS, dic, overlays);
+                // A path can occur several times in one batch; only its last event counts.
+                List<Event> lastEvents = GetLastEventPerPath(copy);
+                var dic = new Dictionary<string, Overlay>(lastEvents.Count);
+                foreach (Event pEvent in lastEvents)
+                {
+                    dic[pEvent.Path] = objHandler.GetStatus(pEvent.Path) == Overlay.Locked ? Overlay.Locked : OverlayConverter.Get(pEvent);
+                }
+                await WriteUpdatesAsync(objWS, dic);
             });
         }
 
@@ -104,43 +90,82 @@
         /// Writes the new statuses to the database before touching the in-memory handler, then
         /// calls Update once per overlay group with that group's whole path list.
         /// </summary>
-        private async Task WriteUpdatesAsync(Workspace pWs, Dictionary<string, Overlay> pUpdates, Dictionary<Overlay, List<string>> pOverlays)
-        {
+        private async Task WriteUpdatesAsync(Workspace pWs, Dictionary<string, Overlay> pUpdates)
+        {
+            Dictionary<Overlay, List<string>> overlays = GroupByOverlay(pUpdates);
+
             //write to DB
             await DBWriter.SetPathStatusAsync(pWs, pUpdates);
 
             OverlayStatus objHandler = Provider.GetByWorkspace(pWs);
-            foreach (KeyValuePair<Overlay, List<string>> pair in pOverlays)
+            foreach (KeyValuePair<Overlay, List<string>> pair in overlays)
             {
                 objHandler.Update(pair.Value, pair.Key, false);
             }
         }
 
         /// <summary>
+        /// Keeps only the last event of each path, in the order those last events have in the
+        /// batch. The walk starts at the end, so the first event met for a path is its last one
+        /// and all earlier ones are skipped. Example: a.txt Syncing, b.txt Syncing, a.txt Failed
+        /// gives b.txt Syncing, a.txt Failed.
+        /// </summary>
+        private static List<Event> GetLastEventPerPath(List<Event> pEvents)
+        {
+            var seenPaths = new HashSet<string>();
+            var lastEvents = new List<Event>();
+            for (int i = pEvents.Count - 1; i >= 0; i--)
+            {
+                Event pEvent = pEvents[i];
+                if (seenPaths.Add(pEvent.Path))
+                {
+                    lastEvents.Add(pEvent);
+                }
+            }
+            //back to batch order
+            lastEvents.Reverse();
+            return lastEvents;
+        }
+
+        /// <summary>
+        /// Turns the final status of each path into one path list per overlay. Every path sits in
+        /// exactly one list, and an overlay without paths has no list.
+        /// </summary>
+        private static Dictionary<Overlay, List<string>> GroupByOverlay(Dictionary<string, Overlay> pUpdates)
+        {
+            var overlays = new Dictionary<Overlay, List<string>>();
+            foreach (KeyValuePair<string, Overlay> pair in pUpdates)
+            {
+                if (!overlays.TryGetValue(pair.Value, out List<string> paths))
+                {
+                    paths = new List<string>();
+                    overlays[pair.Value] = paths;
+                }
+                paths.Add(pair.Key);
+            }
+            return overlays;
+        }
+
+        /// <summary>
         /// Deleted events clear a path's overlay to None unless the path is locked in memory, in
-        /// which case it keeps Locked.
+        /// which case it keeps Locked. A path deleted several times in one batch is handled once.
         /// </summary>
         private void Archive_EventsDeleted(string pWSName, List<Event> pEvents)
         {
             Workspace objWS = WorkspaceFactory.getInstance().getByName(pWSName);
             OverlayStatus objHandler = Shell.Provider.GetOverlayStatusProvider().GetByWorkspace(objWS);
 
+            //copy, because the list is read by index in the async task
+            List<Event> copy = new List<Event>(pEvents);
             Task.Run(async () =>
             {
-                var dic = new Dictionary<string, Overlay>();
-                var overlays = new Dictionary<Overlay, List<string>>();
-                foreach (Event pEvent in pEvents)
-                {
-                    var newEnuStatus = (objHandler.GetStatus(pEvent.Path) == Overlay.Locked ? Overlay.Locked : Overlay.None);
-                    dic[pEvent.Path] = newEnuStatus;
-
-                    if (!overlays.ContainsKey(newEnuStatus))
-                    {
-                        overlays[newEnuStatus] = new List<string>();
-                    }
-                    overlays[newEnuStatus].Add(pEvent.Path);
-                }
-                await WriteUpdatesAsync(objWS, dic, overlays);
+                List<Event> lastEvents = GetLastEventPerPath(copy);
+                var dic = new Dictionary<string, Overlay>(lastEvents.Count);
+                foreach (Event pEvent in lastEvents)
+                {
+                    dic[pEvent.Path] = objHandler.GetStatus(pEvent.Path) == Overlay.Locked ? Overlay.Locked : Overlay.None;
+                }
+                await WriteUpdatesAsync(objWS, dic);
             });
         }
 
@@ -285,15 +310,8 @@
             {
                 DBWriter.SetIgnores();
 
-                //Get all workspace-ids
-                List<Guid> wsList = new List<Guid>();
-                foreach (IUserIgnore userIgnore in pUserIgnores)
-                {
-                    if (!wsList.Contains(userIgnore.WorkspaceID))
-                    {
-                        wsList.Add(userIgnore.WorkspaceID);
-                    }
-                }
+                //Get all workspace-ids, each one once
+                List<Guid> wsList = pUserIgnores.Select(userIgnore => userIgnore.WorkspaceID).Distinct().ToList();
 
                 //Update overlay of all workspaces
                 foreach (Guid wsID in wsList)
